Most of the game's sounds get cut off when they are triggered again before they finish. Each sound has a single AudioSource, and every request calls Play on it, which rewinds whatever is already sounding. Two money or happiness changes in quick succession, or a second laugh, chop the first clip short instead of letting both be heard. The looping walking sound also jumps back to its start whenever walking is requested while the player is already moving. Short effects should overlap naturally, and a running walking loop should continue uninterrupted.

Every sound in this manager has its own AudioSource field, and every public or event-driven method except StopWalkingSound calls Play on that source. For an AudioSource, Play restarts the assigned clip from the beginning, and any playback already running on that source stops. That is fine for a sound that never gets requested twice within its own length. It goes wrong for sounds that can arrive in bursts.

The event handlers are where bursts are most likely. PlayHappinessSound and PlayMoneySound are driven by GameManager's OnHappinessChanged and OnMoneyChanged. It is probably common for several changes to land close together, for example at the start of a day or when an interaction both costs money and shifts happiness more than once. Each further money-down event within the clip's length rewinds moneyDownSource, so the player hears a clipped fragment followed by one complete sound instead of distinct cues. The same applies to the day-start sound, which follows OnNextDay, and to the laughter, day-end and working sounds, which GameManager and the interactions call directly.

Here is a concrete case. Say the money-down clip is one second long and two drops arrive 0.2 seconds apart. Today the first playback is cut at 0.2 seconds and restarted, so one voice is heard, and it ends at 1.2 seconds. After the fix the first playback runs its full second and a second voice starts at 0.2 seconds, so the player hears two overlapping cues and neither is truncated.

Walking needs different handling. It has both PlayWalkingSound and StopWalkingSound, which the player state manager calls. That pattern suggests a loop that runs for as long as the player moves. If walking is requested again while the loop is already running, for instance when the state machine re-enters the walking state or the movement direction changes, Play rewinds the loop to zero and there is an audible stutter. Take a two-second looping clip requested at t=0 and again at t=0.5. Today it jumps back to the start at 0.5. After the fix the second request is ignored because isPlaying is already true, and the loop runs on until StopWalkingSound.

For the one-shot sounds I use AudioSource.PlayOneShot with the source's own clip. PlayOneShot mixes a new voice on the same source without touching voices that are already playing. It still honours the source's volume, pitch, spatial settings and output routing, so whatever is configured in the inspector keeps applying. Clips stay assigned where they are now, so the scene setup does not change.

I considered giving each effect a small pool of extra AudioSources, or spawning temporary ones. That adds components and lifecycle work the file does not need, and PlayOneShot already solves the overlap on a single source. I also considered checking isPlaying for every sound and skipping repeats. That would silently drop the second money or happiness cue, and those cues are feedback the player should hear. So I only skip repeats for walking, where "already running" really means "already satisfied".

One behavioural edge needs care. Play on a source with no clip assigned does nothing, but PlayOneShot with a null clip complains at runtime. To keep an unconfigured source as quiet as it is today, the shared helper returns early when the source's clip is null. I put the helper in one place so that all six one-shot paths use the same rule, and it is static because it only touches the source it is given. Another edge is that PlayOneShot ignores the source's loop flag. Working, day start, day end, laughter and the four change sounds have no matching stop method here, so they are presumably meant to play once. A looping clip on any of them would play forever today, which would be a bug of its own.

StopWalkingSound keeps calling Stop. That also halts one-shots on the same source, but walking never plays one-shots, so nothing is lost. The subscription code in Start and OnDestroy and the singleton handling in Awake are untouched. The handler signatures stay the same, so the event wiring keeps working. The public method names callers rely on, PlayWalkingSound, StopWalkingSound, PlayWorkingSound, PlayDayEndSound and PlayLaughterSound, keep their names and return types.

The summary on PlayHappinessSound is still true: the change amount is ignored and only the direction picks the clip. I extend it to note that overlapping changes each get their own playback. The header comment currently says only that each sound is played on a direct call or an event. I extend it to state the overlap rule and the walking exception so that the next reader does not "simplify" back to Play.

A play-mode test should pin down two things. First, call PlayWalkingSound, advance a few frames, call it again, and assert that walkingSource.time has not gone back to near zero and that isPlaying is still true. Second, trigger a money change twice in quick succession and assert that the first playback is not cut short; in practice, check that the source reports playing for at least the clip length after the first trigger. A test with no clip assigned should confirm that nothing throws and nothing is logged as an error.

Call sites are left as they are. GoToWorkInteraction, SleepInteraction, GameManager and PlayerStateManager keep calling the same methods and keep getting sound; the difference is only in how overlapping requests mix.

@@ -1,6 +1,9 @@
 /*
  * Holds one AudioSource per game sound and plays each one either on a direct call from another
- * script or in response to GameManager events. Awake keeps the first instance as the static
+ * script or in response to GameManager events. Short effects are played as one-shots on their
+ * source, so a second trigger layers over a clip that is still sounding instead of cutting it
+ * off. The looping walking sound is the exception: it keeps running when walking is requested
+ * again and only stops through StopWalkingSound. Awake keeps the first instance as the static
  * singleton. Start subscribes the day, happiness and money handlers, and OnDestroy unsubscribes
  * them, so GameManager.instance must be set whenever either of them runs.
  */
@@ -49,6 +52,11 @@
 
     public void PlayWalkingSound()
     {
+        // The walking source loops for as long as the player moves, so a repeated request while
+        // it is already running must not rewind it to the start of the clip.
+        if (walkingSource.isPlaying)
+            return;
+
         walkingSource.Play();
     }
 
@@ -59,41 +67,55 @@
 
     public void PlayWorkingSound()
     {
-        workingSource.Play();
+        PlayOnce(workingSource);
     }
 
     private void PlayDayStartSound()
     {
-        dayStartSource.Play();
+        PlayOnce(dayStartSource);
     }
 
     public void PlayDayEndSound()
     {
-        dayEndSource.Play();
+        PlayOnce(dayEndSource);
     }
 
     /// <summary>
     /// The change amount is ignored and only the direction picks the clip, so a drop of 1 sounds
-    /// the same as a drop of 3.
+    /// the same as a drop of 3. Changes that arrive while the previous clip is still sounding
+    /// each get their own playback instead of restarting it.
     /// </summary>
     private void PlayHappinessSound(bool isIncreasing, int changeAmount)
     {
         if (isIncreasing)
-            happinessUpSource.Play();
+            PlayOnce(happinessUpSource);
         else
-            happinessDownSource.Play();
+            PlayOnce(happinessDownSource);
     }
 
     private void PlayMoneySound(bool isIncreasing, int changeAmount)
     {
         if (isIncreasing)
-            moneyUpSource.Play();
+            PlayOnce(moneyUpSource);
         else
-            moneyDownSource.Play();
+            PlayOnce(moneyDownSource);
     }
 
     public void PlayLaughterSound()
     {
-        laughterSource.Play();
+        PlayOnce(laughterSource);
+    }
+
+    /// <summary>
+    /// Plays the source's own clip as a one-shot, so a second trigger layers over a clip that is
+    /// still sounding instead of cutting it off and rewinding it. Like Play, it stays silent when
+    /// no clip has been assigned in the inspector.
+    /// </summary>
+    private static void PlayOnce(AudioSource source)
+    {
+        if (source.clip == null)
+            return;
+
+        source.PlayOneShot(source.clip);
     }
 }
